Building and inspecting the Structured test objects copies the embedded Struct far more often than needed. It is a seven-member value type, and getting it into a Structured object copies it three times. Reading any single member through PrivateStruct copies the whole struct again. Test runs create and compare these objects in large numbers, so the copies add up. Construction should copy the struct as little as possible, and callers should be able to read one member without copying the rest. Existing constructor calls and the PrivateStruct property must keep working exactly as before.

Struct is a value type with seven members: a double, two strings, an enum and three object references. On a 64-bit runtime each copy moves about 56 bytes. That is small, but the members are not blittable as a unit and these objects are built and compared over and over. Each needless copy costs real time, and this file is where the copies happen.

Today a caller writes new Structured(ps, pd, st, pc, pt, ps1, pd1, pc1, pt1), as the data provider does. That copies st into Structured's by-value parameter ss. The chain : base(ps, pd, ss, pc, pt) copies it again into Base's by-value parameter ss, and privateStruct = ss copies it a third time into the field. Only the last copy is needed.

Reading is worse. PrivateStruct is declared as returning Struct, so every call returns a full copy. A check like b.PrivateStruct.stringField copies all seven members to read one. Checking every member that way makes seven full copies.

For construction, the obvious step would be to change the existing parameter to ref or to a read-only reference. That breaks every existing call site, which passes st plainly, and the read-only form needs a newer language version than this code otherwise shows. I keep the by-value constructors exactly as they are and add overloads that take ref Struct ss. C# allows overloads that differ only by ref against by-value, and a plain argument still binds to the by-value one, so existing calls compile and behave as they do now. The by-value constructors then forward to the ref ones. Base's chains with : this(ps, pd, ref ss, pc, pt). Structured's chains with : this(ps, pd, ref ss, pc, pt, ps1, pd1, pc1, pt1). The new Structured ref constructor reaches Base through : base(ps, pd, ref ss, pc, pt). Passing a by-value parameter on by ref is legal because it is an ordinary local variable.

Counted through, an existing call now makes two copies instead of three: one into the entry parameter and one into privateStruct, with nothing in between. A caller that uses the ref overload directly makes one copy, straight into the field. The body that assigns privateString, privateDate, privateStruct and the two Primitive fields moves into the ref constructor of Base unchanged. The Structured body that sets intPointer, unsavedString and the protected fields stays under the ref constructor unchanged. The order of assignments is therefore the same for every path.

Passing by ref does not weaken the value semantics that the summary on Struct promises. privateStruct = ss still copies the struct into the field, so Base keeps its own copy, and nothing in either constructor writes to ss. After construction the caller's st can change without affecting the object. A test should pin this down. It would build a Structured through the ref overload, then reassign st.stringField and st.doubleField, and check that PrivateStruct still reports "22" and 1.1 for the data provider's values.

For reading, I add one property on Base per Struct member: PrivateStructDouble, PrivateStructNullString, PrivateStructString, PrivateStructEnum, PrivateStructNullObject, PrivateStructObject1 and PrivateStructObject2. Each returns privateStruct.someField. Because privateStruct is a plain non-readonly instance field, the member access reads in place without copying the struct, so PrivateStructString returns just one reference. PrivateStruct itself stays as it is, for callers that really want a snapshot of the whole struct. I considered overriding Equals on Struct, because the default ValueType.Equals on a struct with reference members falls back to reflection. But comparisons are the test code's business, and the per-member properties already let it compare without copying.

I also need to check whether the serializer is affected. It very probably works from fields, given the NonSerialized attribute on unsavedString and the private fields it has to reach. The new members are properties and constructors only, so the object layout and the saved form stay the same. Structured still derives from Base, and its field set is untouched.

One comment becomes inaccurate. The summary on unsavedString says that only "the parameterized constructor" sets it, and there are now two parameterized constructors. I reword it to say that the parameterized constructors set it, and that intPointer stays IntPtr.Zero in all cases, because both paths run the same body. The note about the parameterless constructor leaving unsavedString null stays true, since that constructor is untouched. The pt remark on Base's constructor still holds, and I repeat it on the ref overload, which now does the assignment.

A test for the accessors should build an object from the data provider's values, Struct(1.1, "22", Enumerated.Three, x1, x2). It should then check that PrivateStructDouble is 1.1, PrivateStructString is "22", PrivateStructEnum is Enumerated.Three, PrivateStructNullString and PrivateStructNullObject are null, and PrivateStructObject1 and PrivateStructObject2 are the same references as x1 and x2. Each must equal the matching member read through PrivateStruct. A parameterless Base should give 0, null, the default enum value and nulls, matching default(Struct).

@@ -45,6 +45,15 @@
         /// differ.
         /// </summary>
         public Base(string ps, DateTime pd, Struct ss, Primitive pc, Primitives pt)
+            : this(ps, pd, ref ss, pc, pt)
+        {
+        }
+        /// <summary>
+        /// Same as the by-value constructor, but takes the struct by reference so that it is
+        /// copied only once, straight into privateStruct. pt is a Primitives stored in a
+        /// Primitive-typed field, so the declared and runtime types differ.
+        /// </summary>
+        public Base(string ps, DateTime pd, ref Struct ss, Primitive pc, Primitives pt)
         {
             privateString = ps;
             privateDate = pd;
@@ -57,6 +66,17 @@
         public string PrivateString { get { return privateString; } }
         public DateTime PrivateDate { get { return privateDate; } }
         public Struct PrivateStruct { get { return privateStruct; } }
+        /// <summary>
+        /// Read single members of privateStruct in place. PrivateStruct returns a copy of the
+        /// whole struct on every call, which is wasteful when a caller only needs one member.
+        /// </summary>
+        public double PrivateStructDouble { get { return privateStruct.doubleField; } }
+        public string PrivateStructNullString { get { return privateStruct.nullString; } }
+        public string PrivateStructString { get { return privateStruct.stringField; } }
+        public Enumerated PrivateStructEnum { get { return privateStruct.enumField; } }
+        public object PrivateStructNullObject { get { return privateStruct.nullObject; } }
+        public object PrivateStructObject1 { get { return privateStruct.objectField1; } }
+        public object PrivateStructObject2 { get { return privateStruct.objectField2; } }
         public Primitive NullClass { get { return nullClass; } }
         public Primitive PrivateClass1 { get { return privateClass1; } }
         public Primitive PrivateClass2 { get { return privateClass2; } }
@@ -71,15 +91,23 @@
 
         protected IntPtr intPointer;
         /// <summary>
-        /// Only the parameterized constructor sets unsavedString. The parameterless constructor
-        /// leaves it null, and intPointer keeps IntPtr.Zero in both cases.
+        /// Only the parameterized constructors set unsavedString. The parameterless constructor
+        /// leaves it null, and intPointer keeps IntPtr.Zero in all cases.
         /// </summary>
         [NonSerialized]
         protected string unsavedString;
 
         public Structured() { }
         public Structured(string ps, DateTime pd, Struct ss, Primitive pc, Primitives pt, string ps1, DateTime pd1, Primitive pc1, Primitives pt1)
-            : base(ps, pd, ss, pc, pt)
+            : this(ps, pd, ref ss, pc, pt, ps1, pd1, pc1, pt1)
+        {
+        }
+        /// <summary>
+        /// Takes the struct by reference and hands it on to Base the same way, so that it is copied
+        /// only once on its way into the object.
+        /// </summary>
+        public Structured(string ps, DateTime pd, ref Struct ss, Primitive pc, Primitives pt, string ps1, DateTime pd1, Primitive pc1, Primitives pt1)
+            : base(ps, pd, ref ss, pc, pt)
         {
             intPointer = IntPtr.Zero;
             unsavedString = "do not save me";
